When a package upgrade fails partway, the tool is left in a broken state. If core.zip cannot be fully extracted, or upgrade.xml cannot be rewritten afterwards, the files already written into the "core" folder stay. The folder then holds a mix of old and new files, while upgrade.xml still names the old version. A failed upgrade should put an existing core folder back exactly as it was, so the tool keeps working and the next check can retry cleanly. The error reported to the caller and the return values should stay as they are today.

Today Upgrade works out the core.zip address, downloads it next to the executable and calls Unzip. Unzip extracts every entry into the "core" folder with ExtractExistingFileAction.OverwriteSilently. Only after that does UpdateXmlFile rewrite upgrade.xml. Any exception in that sequence lands in one catch, which logs it and throws the wrapped "ConfigGen升级失败…" exception. The comment above the download promises that a failure leaves the old version recorded, so the next check offers the upgrade again. That is true of upgrade.xml, but says nothing about the core folder, and the core folder is where the damage is.

The weakness is that extraction overwrites in place. Take a core folder holding a.dll, b.dll and sub\c.dll, and a package with new copies of all three where extraction throws after the first two have been written. Today core ends up with the new a.dll and b.dll next to the old sub\c.dll, and upgrade.xml still carries the old Version. The same mix results if Unzip succeeds and UpdateXmlFile then fails: the files are new but the recorded version is old. Either way the running tool may load mismatched assemblies until a retry happens to succeed.

What I want is a rollback. Before extracting, a copy of the current core folder goes to a sibling folder, core.bak, in the application base directory. On success that copy is deleted. On any failure after the copy exists, the half-updated core folder is deleted and core.bak is moved back into its place. In the earlier example the result is the original a.dll, b.dll and sub\c.dll again, with upgrade.xml unchanged. The next check then sees the differing remote Version and offers the upgrade once more, which is what the existing comment already expects.

The code suggests a cheaper option: move core aside with Directory.Move and extract into a fresh, empty folder. I am not doing that, because it changes what a successful upgrade produces. Today any file in core that the package does not contain survives, since extraction only overwrites matching entries. A fresh folder would silently drop such files, for example a local setting file or a plugin that the package never ships. Copying keeps today's success behaviour identical and only adds the safety net. Directory.Move is still the right tool for the restore step, because the backup and the target sit in the same base directory and so on the same volume.

The order matters. The download stays first and the backup comes after it, so a failed download never pays for a copy of the folder. In that case there is also nothing to restore, because nothing has touched core yet. The backup also runs only for package upgrades. The "Config" branch returns before any of this and only rewrites upgrade.xml, so it stays exactly as it is.

To make the catch able to restore, the path variables have to move out of the try block. I declare corezipu, corefold and corezip just above the try, together with the backup path and a backedUp flag that starts false. The flag takes the result of the backup step. It is true only when a copy was actually completed, so the catch restores only in that case. If the copy itself throws partway, backedUp is still false and core is untouched. Restoring would be wrong there, because it would replace a good core folder with a partial copy.

A core folder that does not exist yet, as on a first install, gives the backup step nothing to copy, so it returns false. A failure then leaves whatever was extracted, as today. There was no previous state to protect, so I accept that and do not invent one. A stale core.bak left by an earlier crashed run is deleted before the new copy is made, so the copy never merges with old leftovers.

Error handling follows the file's pattern, with one deliberate difference. BackupFolder logs and rethrows, like Unzip and UpdateXmlFile, so a failed copy aborts the upgrade before anything is extracted and surfaces through the existing wrapped exception. RestoreFolder and DeleteBackup must not throw. Restore runs inside the catch, and an exception there would replace the real cause of the failure. Deletion runs after a successful upgrade, which should still return 1. So both only log through Logger.Error. If a restore fails, core.bak stays on disk for manual recovery, and the log says so.

For the copy I add a small recursive CopyFolder. It creates the target directory, copies each file with overwrite enabled, and recurses into each subdirectory by name. It needs only System.IO, which the file already imports, so no new using is required. I keep it free of its own try/catch because its only caller, BackupFolder, already logs and rethrows.

What callers see stays the same in every case they can observe through the API. Console calls Upgrade(url, true) and Upgrade(url) and gets 0 when nothing applies and 1 after a successful upgrade. On failure it still gets the same wrapped exception with the same message and the original exception as inner. The visible differences are on disk. A core.bak folder exists while an upgrade is running, and after a failure core holds its previous contents instead of a partial mix. Disk use briefly doubles for the core folder during an upgrade.

The comments need to match. The header comment describing Upgrade gains a sentence about the backup and the restore. The comment above the download is reworded so it says that a failed extraction or rewrite restores the core folder from the backup, and that the old version stays recorded so the next check offers the upgrade again.

A test should pin down four things. First, when Unzip throws on a corrupt package, the core folder afterwards matches its original file list and contents byte for byte, and core.bak is gone because it was moved back. Second, on success core.bak does not exist and files absent from the package are still present in core. Third, a leftover core.bak from an earlier run is replaced, not merged into. Fourth, when the download fails, no core.bak is created and core is untouched. A case where UpdateXmlFile throws, for instance because upgrade.xml is read-only, should also show core back in its original state.

@@ -3,7 +3,9 @@
  * version. GetNewerVersion reads the local upgrade.xml from the application base directory and the
  * remote one from the update site, and returns the remote description when an update applies.
  * Upgrade then either rewrites only the local upgrade.xml or first downloads core.zip and extracts
- * it into the "core" folder. Every failure is logged to ConfigGen.log before it is rethrown or
+ * it into the "core" folder. An existing "core" folder is copied to "core.bak" before extraction
+ * and put back if extraction or the upgrade.xml rewrite fails, so a failed upgrade does not leave
+ * a mix of old and new files. Every failure is logged to ConfigGen.log before it is rethrown or
  * wrapped, so callers must handle exceptions.
  */
 using System;
@@ -114,20 +116,26 @@
                 return 1;
             }
 
-            try
-            {
-                // download from site
-                var corezipu = url.TrimEnd('/') + "/core.zip";
-                var corefold = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core");
-                var corezip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core.zip");
-
+            // download from site
+            var corezipu = url.TrimEnd('/') + "/core.zip";
+            var corefold = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core");
+            var corezip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core.zip");
+            var corebak = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "core.bak");
+            var backedUp = false;
+
+            try
+            {
                 // The package is downloaded next to the executable and extracted before
-                // upgrade.xml is rewritten. If the download or extraction fails, the old version
-                // stays recorded and the next check offers the upgrade again.
+                // upgrade.xml is rewritten. If extraction or the rewrite fails, the core folder
+                // is restored from its backup, the old version stays recorded and the next check
+                // offers the upgrade again.
                 using (var client = new WebClient())
                 {
                     client.DownloadFile(corezipu, corezip);
                 }
+
+                // keep a copy of the current core folder so a failed upgrade can be rolled back
+                backedUp = BackupFolder(corefold, corebak);
 
                 // unzip
                 Unzip(corezip, corefold);
@@ -139,11 +147,21 @@
 
                 Logger.Debug("Update upgrade.xml OK!");
 
+                if (backedUp)
+                {
+                    DeleteBackup(corebak);
+                }
+
                 return 1;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to upgrade: " + ex);
+                if (backedUp)
+                {
+                    RestoreFolder(corebak, corefold);
+                }
+
                 throw new Exception("ConfigGen升级失败，请重试或手动从以下地址下载更新：" + url, ex);
             }
         }
@@ -172,6 +190,65 @@
 
         }
 
+        private static bool BackupFolder(string folder, string backup)
+        {
+            try
+            {
+                // A backup left behind by an earlier run is stale and is replaced, not merged.
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    return false;
+                }
+
+                CopyFolder(folder, backup);
+                Logger.Debug("Back up core folder OK!");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to back up core folder: " + ex);
+                throw;
+            }
+        }
+
+        private static void RestoreFolder(string backup, string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                Directory.Move(backup, folder);
+                Logger.Debug("Restore core folder from backup OK!");
+            }
+            catch (Exception ex)
+            {
+                // The original failure is what the caller must see, so a failed restore is only
+                // logged and the backup is left in place for manual recovery.
+                Logger.Error("Failed to restore core folder from " + backup + ": " + ex);
+            }
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                Directory.Delete(backup, true);
+            }
+            catch (Exception ex)
+            {
+                // The upgrade itself succeeded, so a leftover backup is only logged.
+                Logger.Error("Failed to delete core backup: " + ex);
+            }
+        }
+
         private static void Unzip(string zipFile, string folder)
         {
             try
@@ -192,5 +269,19 @@
                 throw;
             }
         }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (var dir in Directory.GetDirectories(source))
+            {
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
     }
 }
